In ComputeH, the section is checked once for IAisc9CC support and then converted to that interface again at each later use, with the error case in a trailing else. The plate girder bending limit is also capped through a reassigned value. Make this stretch simpler to read and safer to extend. Allowables, ratios, call order and the exception text must stay as they are.

ComputeH tests aisc1 with an is check, calls SetFb through a cast inside the true branch, and throws in the else branch. After that it casts aisc1 two more times, once for SetFvF4G3 and once for IsPlateGirder. Those later casts are valid only because the else branch above has already thrown, and nothing at the casts says so. Someone adding another section call has to repeat the cast and work out again that it is safe. The normal path also sits inside a branch, while the failure that ends the method comes last.

I want the interface resolved once, with an as conversion into a local, and the unsupported case rejected straight away. SetFb, SetFvF4G3 and IsPlateGirder then read as plain calls on that local. Changing the declared type of aisc1 is not a good alternative, because the exception message needs aisc1.Name. Moving the check to the top of the method would be tidy too, but it would change what has already happened by the time the exception is thrown, so I leave it where it is. A null aisc1 fails the is test today and then fails on reading Name; with the null check it takes the same route.

The plate girder step has a smaller awkwardness of the same sort. It computes temp, computes maxBd, and then overwrites temp if it is larger, which is a minimum written out by hand. Math.Min says that directly, and temp then has one meaning from the moment it is declared. I keep both products as they are instead of factoring out FyKsi, since regrouping the multiplication could shift the last digits of a result.

With FyKsi 36 and IRfvx 0.4, the present lines get 24.3, compare it with 21.6 and reassign temp to 21.6. Math.Min of the same two products gives 21.6 as well. With IRfvx 0.8 the first product is 18.9, below the cap, and both forms keep 18.9. The comparison with GetFbx that follows therefore sees the same value. If IRfvx is not a number, the present comparison leaves temp as not a number, and Math.Min returns the same, so the limit is still not applied.

The order matters and has to hold: SetFb before SetFvF4G3, then the shear ratios, then the plate girder step, which reads IRfvx. The member check form calls ComputeH and then GetMax on the same object, so both the signature and the stored ratios need to stay put. A test should pin a plate girder section on each side of the cap, for instance at the two shear ratios above, with an Fbx high enough for the limit to govern. A second one should confirm that a section without IAisc9CC still raises the exception with its present message.

@@ -150,33 +150,27 @@
 
             double cmz = memCC.Mx1oM2;//Ser35 (this is not Cmx)
                                       //Sec 5.1 Hbx=fbx/(increaseFactor Fbx)
-            if (aisc1 is IAisc9CC)
-            {
-                ((IAisc9CC)aisc1).SetFb(stresses.fa, allowables, memCC, cmz);
-            }
-            else
+            IAisc9CC section = aisc1 as IAisc9CC;
+            if (section == null)
             {
                 throw new Exception(aisc1.Name + " does not implement AISC 9th ed. Code check (need to implement IAisc9CC). Please try AISC 14th Ed. code check instead.");
             }
 
-            ((IAisc9CC)aisc1).SetFvF4G3(allowables);
+            section.SetFb(stresses.fa, allowables, memCC, cmz);
+            section.SetFvF4G3(allowables);
 
             //Sect 5.2 hvx = fvx/ Fvx
             IRfvx = Math.Abs(stresses.fvx / allowables.GetFvx());
             IRfvy = Math.Abs(stresses.fvy / allowables.GetFvy());
             //SEc 4.4 plate girder bending in stiffened web panel, Fb' = (0.825-0.375Fvx) Fy
 
-            if (((IAisc9CC)aisc1).IsPlateGirder(allowables.FyKsi))
+            if (section.IsPlateGirder(allowables.FyKsi))
             {
                 // Fb' = (0.825 - 0.375 fv/Fv) Fy, capped at 0.6 Fy and used only if it lowers Fbx.
                 // For example, Fy 36 and IRfvx 0.4 give 24.3, which is capped to 21.6. IRfvx must
                 // be computed before this step.
-                double temp = (0.825 - 0.375 * IRfvx) * allowables.FyKsi;
-                double maxBd = 0.6 * allowables.FyKsi;
-                if (temp > maxBd)//5.4.4
-                {
-                    temp = maxBd;
-                }
+                double maxBd = 0.6 * allowables.FyKsi;//5.4.4
+                double temp = Math.Min((0.825 - 0.375 * IRfvx) * allowables.FyKsi, maxBd);
                 if (temp < allowables.GetFbx())
                 {
                     allowables.FbxKsi = temp;
